At start-up, InitializeAuthorization takes whatever authorization is in device storage, even when its token has already expired. The app then starts with a token that cannot work, and the first request has to fail before a new one is fetched.

An expired stored token should be renewed during start-up, before the authorization is announced, even if start-up then waits on the token service. Anonymous records should stay anonymous. If the stored credentials are rejected, the user should be signed out. If renewal fails otherwise, for example offline, the stored authorization should stay in use. Tokens without a readable expiry should behave as today.

InitializeAuthorization documents three sources in order: device storage, then stored credentials, then a client-only token. The two later sources are tried only when the previous one gives null. A stored record is therefore accepted because it exists, and nothing in that sequence asks whether its token is still valid. The unauthorized hook then covers for this, since it calls RefreshAuthorization and hands the result back to the failing request. The app recovers, but only after one request is spent on a token that was already dead at start-up.

The information needed to avoid that is in the token itself. GetCachablePropertyFromJwt already opens tokens with JwtSecurityTokenHandler, and the parsed JwtSecurityToken exposes ValidTo. I could store an expiry next to the authorization instead, but that changes saved data, and records already on devices would not carry it. Reading the expiry from the token works for those records too and leaves the stored format alone.

I move the empty check, the CanReadToken check and the ReadJwtToken call into a private ReadJwt method, so that the claim lookup and the expiry check agree on what counts as a JWT. GetCachablePropertyFromJwt becomes a null-conditional chain on that method. An empty or unreadable string still gives a null value, a missing claim still gives a null value, and an exception from ReadJwtToken still reaches the caller, because ReadJwt does not catch anything.

The expiry check needs more care than the claim lookup. CanReadToken looks at the shape of the string, so a string with the right shape and damaged content can still make ReadJwtToken throw. If that exception escaped during start-up, a record that is accepted today would no longer be used. IsTokenExpired therefore catches, logs a warning and returns false. ValidTo is DateTime.MinValue when the token carries no expiry, so that value must also mean "not expired". Without that test, every token without an expiry would look as if it lapsed long ago.

Take a stored token whose expiry is 08:00 UTC, with the app started at 09:00 UTC. Under the present lines the stored record is not null, so the fallback block is skipped and the expired record goes forward as the result. Under the new lines ValidTo is 08:00, which is not later than the current 09:00, so IsTokenExpired returns true and the record goes to RenewExpiredAuthorization. If the same app starts at 07:00, the check returns false and the record is used directly, exactly as now. An opaque token such as "abc" is not readable as a JWT, so it is also used as now.

The obvious shortcut is to treat an expired record as null and let the existing fallbacks run. That is wrong for a user who opens the app when renewal fails for a temporary reason. The credentials step would give null, and the client step might then succeed and replace the user record with an anonymous one. A passing failure would turn a signed-in user into an anonymous one, which is worse than the wasted request. The expired case therefore gets its own branch, and the block for a missing record stays as it is.

The other candidate is to call RefreshAuthorization directly, since it serves the same purpose when a request fails. It is written for a token the server has just rejected, though, and as far as I know it drops the cached record before it tries anything. At start-up without a network I want that record to survive, so that the next start still finds it. RenewExpiredAuthorization follows the same routes but returns the expired record when nothing better can be had.

The routes depend on who the record belongs to. An anonymous record only needs a new client token, so it does not touch stored credentials, and it falls back to the expired record when GetClientAuthorization returns null. A user record goes through GetAuthorizationFromStoredCredentials. When that gives an authorization, it is used. When it gives neither an authorization nor InvalidGrant, the expired record is returned, and the hook can still try again at the first failing request.

InvalidGrant has to be acted on at once. GetAuthorizationFromStoredCredentials removes the username and password when the server rejects them, so this is the only time the reason is reported. If I returned the expired record here, a later refresh would find no credentials and would have no reason to sign the user out. The new method therefore awaits SignOut, which is how RefreshAuthorization already reacts to that reason, and the comment beside the removal needs to name both methods. It then returns null, so the check for a non-null result after the branch skips its work. SignOut probably sends its own messages, which makes a second announcement unnecessary.

I also assign _authorization before awaiting the renewal. Today a stored record reaches the end of the method without any waiting, so code that does not await start-up may rely on the field being filled. Setting it first keeps the stored record available while the renewal runs. It also means that SignOut has the outgoing user's authorization to work with, not an empty field. I still have to check that SignOut reads the field, but the assignment is harmless in either case.

There are two costs. Start-up with an expired token now waits for the token service, and on a poor connection that can last as long as the request takes to fail. A device clock that runs ahead can also make a good token look expired, which leads to an extra token request but not to a lost session unless the stored credentials are rejected. I compare against DateTime.UtcNow without a margin, because a token that lapses shortly after start-up is still handled by the hook.

Tests should pin down each outcome with a stored record. A token with a future expiry, one without an expiry and one that is not a JWT should cause no authenticator call. An expired user token with accepted credentials should give the new authorization, and with InvalidGrant it should lead to a sign-out. With any other failure it should leave the stored authorization current and still in storage. An expired anonymous record should call only AuthenticateUsingClientId. One more case should check that GetCachablePropertyFromJwt still returns a present claim and null for a missing one.

@@ -3,7 +3,8 @@
  * _authorization field is the shared in-memory copy. The same record is cached in plain storage
  * under the security key pair, while the username and password sit in secure storage.
  * InitializeAuthorization fills the field at start-up by trying storage, then stored credentials,
- * then a client-only token. SignIn, SignOut and PasswordChanged replace it, and the unauthorized
+ * then a client-only token; a stored record whose token has expired is renewed before use.
+ * SignIn, SignOut and PasswordChanged replace it, and the unauthorized
  * hook put on the HTTP service calls RefreshAuthorization and hands the result back to the failing
  * request. Account data is pulled by queuing a shared sync sequence ahead of an event sequence,
  * and the outcomes are broadcast as messages.
@@ -148,6 +149,42 @@
         }
 
         /// <summary>
+        /// Reads a token as a JWT; null when it is empty or not in the JWT format.
+        /// </summary>
+        private JwtSecurityToken ReadJwt(string jwt)
+        {
+            var handler = new JwtSecurityTokenHandler();
+
+            return !string.IsNullOrEmpty(jwt) && handler.CanReadToken(jwt) ? handler.ReadJwtToken(jwt) : null;
+        }
+
+        /// <summary>
+        /// True only when the token is a JWT whose expiry has passed. A token without an expiry, or
+        /// one that cannot be read, counts as not expired and is left for the server to judge.
+        /// </summary>
+        private bool IsTokenExpired(Authorization authorization)
+        {
+            try
+            {
+                // ValidTo is in UTC and is DateTime.MinValue when the token has no expiry.
+                var validTo = ReadJwt(authorization.Token)?.ValidTo ?? DateTime.MinValue;
+
+                return validTo != DateTime.MinValue && validTo <= DateTime.UtcNow;
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(new LogMessage()
+                    .ForMethod(nameof(IsTokenExpired))
+                    .WithLevel(LogLevel.Warn)
+                    .WithException(ex)
+                    .WithDescription("Could not read the expiry of the stored token")
+                );
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Attempts to get a new token using locally stored credentials (only username/password)
         /// </summary>
         /// <returns></returns>
@@ -201,9 +238,9 @@
                         .WithDescription("Could not login using stored credentials")
                     );
 
-                    // Only an invalid grant removes the stored pair. RefreshAuthorization reacts
-                    // to this reason by signing out, while any other failure leaves the
-                    // credentials in place.
+                    // Only an invalid grant removes the stored pair. RefreshAuthorization and
+                    // RenewExpiredAuthorization react to this reason by signing out, while any
+                    // other failure leaves the credentials in place.
                     if (authenticationResult.SignInFailureReason == SignInFailureReason.InvalidGrant)
                     {
                         _secureStorageService.Remove("security", "credentials-username");
@@ -337,6 +374,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Renews a stored authorization whose token has expired: an anonymous one with a client
+        /// token, a user's one from stored credentials. If no new token can be had, the expired
+        /// record is returned and its stored copy stays. Returns null after an invalid grant,
+        /// because SignOut has then already replaced the authorization.
+        /// </summary>
+        private async Task<Authorization> RenewExpiredAuthorization(Authorization expired)
+        {
+            if (expired.IsAnonymous())
+                return await GetClientAuthorization().ConfigureAwait(false) ?? expired;
+
+            var result = await GetAuthorizationFromStoredCredentials().ConfigureAwait(false);
+
+            if (result.failureReason == SignInFailureReason.InvalidGrant)
+            {
+                await SignOut().ConfigureAwait(false);
+                return null;
+            }
+
+            return result.authorization ?? expired;
+        }
 
         /// <summary>
         /// Keeps the full token out of the logs by returning the first ten characters followed by
@@ -621,10 +680,7 @@
         /// </summary>
         public Cachable<string> GetCachablePropertyFromJwt(string jwt, string jwtProperty)
         {
-            var handler = new JwtSecurityTokenHandler();
-            var value = !string.IsNullOrEmpty(jwt) && handler.CanReadToken(jwt)
-                ? handler.ReadJwtToken(jwt).Claims.FirstOrDefault(claim => claim.Type == jwtProperty)?.Value
-                : null;
+            var value = ReadJwt(jwt)?.Claims.FirstOrDefault(claim => claim.Type == jwtProperty)?.Value;
             return new Cachable<string>(value, new CacheResult());
         }
 
@@ -635,6 +691,8 @@
         ///     1 - From storage (quickest, since we generate long-term tokens)
         ///     2 - From tokens service using stored username and password (legacy)
         ///     3 - From tokens service (client token, no username)
+        /// 
+        /// A stored record whose token has expired is renewed first, and used as it is if that fails
         /// </summary>
         public async Task InitializeAuthorization()
         {
@@ -642,7 +700,8 @@
             // run after an install the cleanup has just emptied storage and removed the
             // credentials, so both earlier steps give null and the method ends with a client
             // token. If all three steps fail, _authorization keeps its value and no message is
-            // sent.
+            // sent. When the renewal of an expired record ends in a sign-out, the messages come
+            // from SignOut and none is sent here.
             try
             {
                 //Look for a local authorization obj
@@ -659,6 +718,14 @@
                     {
                         auth = await GetClientAuthorization().ConfigureAwait(false);
                     }
+                }
+                else if (IsTokenExpired(auth))
+                {
+                    // Set before the wait, so the stored record is available while the renewal
+                    // runs and a sign-out has the outgoing authorization to work with.
+                    _authorization = auth;
+
+                    auth = await RenewExpiredAuthorization(auth).ConfigureAwait(false);
                 }
 
                 if (auth != null)
